The GRAB command on the Garbage menu takes memory that can never be given back: every chunk stays reachable for the life of the object. Anyone testing the collector can therefore push memory use up but not let it drop again without restarting the application. Please add a RELease [bytes [num]] command that lets go of grabbed chunks, newest first, optionally only those of one size and at most a given number; with no arguments it releases all of them. GRAB, RELease and Show should also print how many chunks of each size are still held.

The GRAB command allocates byte arrays in a loop and adds each one to the nameLength list. The comment in that loop says that the chunks stay reachable for the life of the object and are never collected, and the summary above FreeNode says that the memory is never freed. That is deliberate, because a test chunk is useless if the collector can take it back at once. It also means that the effect of the command is permanent.

The need follows directly from that. A diagnostic menu for the garbage collector should let a person watch memory go down as well as up. With GRAB alone, the only way to get rid of the chunks is to end the process, which also ends whatever was being observed. Forcing a collection does not help, because the list still references every array, so the collector must keep them all.

Take GRAB 10485760 3 as an example. Under the present lines the loop leaves three arrays in nameLength, 31457280 bytes together, and no later command removes them. With the new command, RELease 10485760 2 walks the list from its end, removes the entries at index 2 and index 1, and stops because the limit of 2 is reached. One chunk of 10485760 bytes stays held, and 20971520 bytes become eligible for collection.

I give RELease the same argument order as GRAB, bytes first and then num, so that the same two values undo what a GRAB has just done. Both arguments are optional. With neither, every chunk goes, which is the most common wish at the end of a test. With bytes alone, every chunk of that size goes. This keeps the command easy to remember without making the simple case longer to type.

The size filter is worth having because this menu is about collector behaviour, and arrays of different sizes behave differently. On the platform, arrays of about 85000 bytes and more go to the large object heap, while smaller ones start in generation 0. Someone who grabs a mix can drop only the large chunks, or only the small ones, and leave gaps between the survivors. A plain "release everything" command cannot set up that situation.

A mixed list shows how the filter and the limit work together. After GRAB 1000 2, GRAB 200000 1 and GRAB 1000 1, the lengths in nameLength are 1000, 1000, 200000 and 1000. RELease 1000 2 removes index 3, skips index 2 because its length differs, removes index 1, and then stops. What remains is one chunk of 1000 bytes and one of 200000 bytes. The limit counts released chunks, not inspected ones.

Going backwards through the list gives the newest-first order and also makes removal safe. When RemoveAt takes out an entry, only the entries after it shift, and the loop has already dealt with those. A forward loop would have to adjust its index after each removal. RemoveAt also clears the slot it vacates, so the list's internal array does not secretly keep the last chunk alive.

I considered calling GC.Collect at the end of the release so that the drop shows immediately. I decide against it, because a forced collection hides exactly what this tool is meant to reveal, namely when the collector gets round to the memory by itself. Instead, the command prints that the chunks are reclaimed at a later collection and that COllect forces one. For large chunks the user has to ask for generation 2, since the large object heap is only collected together with it.

Another way would be to hold the chunks through WeakReference, or to give GRAB a time limit. Weak references would let chunks vanish at the first collection, which defeats the purpose of grabbing. A time limit would need a timer and would make a test depend on the clock. An explicit command fits the existing menu and leaves GRAB's own promise intact: nothing goes away until the user says so.

Releasing by size only works if the user can see which sizes are held, because the comparison is on the exact array length. So I add a small helper that counts the entries of nameLength per length and prints the total followed by one line per size. It prints the raw byte count for each size rather than a formatted one, since ExtractPartition probably rounds and the raw number is what RELease expects. A SortedDictionary keeps the sizes in ascending order, so that the output is stable.

The same summary is useful in three places, so GRAB prints it after its loop, RELease prints it at the end, and CleanReference prints it next to the line with the memory in use. There it helps to interpret the memory figure, since it tells how much of that figure is test ballast. This adds output to GRAB and to Show, while the lines that those commands print today stay as they are. If an allocation fails partway through GRAB, its summary is skipped, but Show still reports the chunks that were already added.

The edge cases are mostly about arguments. A num below 1 makes no sense for a release, so the command says that at least 1 is needed and returns before it touches the list. A num larger than the number of matches simply releases all matches. If nothing matches, for instance because the list is empty or the size was mistyped, the command says so and the summary then shows what is really there. Totals are kept in a long, because a handful of big chunks can exceed the range of an int.

Two comments become false and have to change: the summary of FreeNode that says never, and the comment in the loop that speaks of the life of the object. I also document nameLength, because its name says nothing about grabbed memory, and the list now has a second command that modifies it. I take no lock around it. GRAB changes the list without one today, and menu commands probably run one after another on a single interpreter thread; that assumption still has to be checked if the menu is ever driven from several threads.

A test should pin down the selection above all. It should cover the mixed list with a size and a limit, the call without arguments that empties the list, a limit above the number of matches, a size that matches nothing, and a limit of 0 that leaves everything in place. It should also check that a released array can really be collected, by holding a WeakReference to it and forcing a generation 2 collection. Finally, it should check that a chunk that was not released survives the same collection.

@@ -29,6 +29,10 @@
         /// </summary>
         private static readonly int[] firstVersion = new int[GC.MaxGeneration + 1];
 
+        /// <summary>
+        /// Chunks grabbed with the GRAB command. They stay reachable, and so are never collected,
+        /// until the RELease command drops them.
+        /// </summary>
         private readonly List<byte[]> nameLength;
         private long namesList;
         private readonly long firstOptions;
@@ -74,6 +78,9 @@
             garbageMenu.ToggleConnection(new Symbol("GRAB", "Grab some memory", FreeNode,
                 new MenuItemResolver("bytes", "Size in bytes of chunk to grab"),
                 new PartitionLayout("num", "Number of chunks to grab")));
+            garbageMenu.ToggleConnection(new Symbol("RELease", "Release grabbed memory", ReleaseChunks,
+                new PartitionLayout("bytes", "Only release chunks of this size in bytes"),
+                new PartitionLayout("num", "Maximum number of chunks to release")));
 
             BuilderLayout.RebuildNode();
 
@@ -183,7 +190,8 @@
         }
 
         /// <summary>
-        /// Create a chunk of memory and hang it off the private heap and never free it.
+        /// Create a chunk of memory and hang it off the private heap. It is kept until it is
+        /// given back with the RELease command.
         /// Usage: GRAB [bytes [num]]
         /// </summary>
         private void FreeNode(StreamStream childHandler)
@@ -202,15 +210,91 @@
                 for (int i = 0; i < copy; i++)
                 {
                     byte[] size2 = new byte[size];
-                    // The chunks are kept in nameLength so they stay reachable for the life of
-                    // this object and are never collected.
+                    // The chunks are kept in nameLength so they stay reachable and are not
+                    // collected until ReleaseChunks removes them.
                     nameLength.Add(size2);
                 }
+                ShowHeldChunks();
             }
             else
             {
                 Console.WriteLine("You must specify the number of bytes to grab");
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Drop chunks that were grabbed with GRAB, newest first, so that the garbage collector
+        /// can reclaim them. Without arguments every chunk is dropped.
+        /// Usage: RELease [bytes [num]]
+        /// </summary>
+        private void ReleaseChunks(StreamStream childHandler)
+        {
+            bool anySize = !childHandler.AttachAssistant("bytes");
+            int size = 0;
+            if (!anySize)
+            {
+                childHandler.DisableNode("bytes", out size);
+            }
+            // If "num" is not given, every matching chunk is released.
+            int limit = int.MaxValue;
+            if (childHandler.AttachAssistant("num"))
+            {
+                childHandler.DisableNode("num", out limit);
+                if (limit < 1)
+                {
+                    Console.WriteLine("The number of chunks to release must be at least 1");
+                    return;
+                }
+            }
+
+            int released = 0;
+            long releasedBytes = 0;
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = nameLength.Count - 1; i >= 0 && released < limit; i--)
+            {
+                int length = nameLength[i].Length;
+                if (anySize || length == size)
+                {
+                    nameLength.RemoveAt(i);
+                    released++;
+                    releasedBytes += length;
+                }
+            }
+
+            if (released == 0)
+            {
+                Console.WriteLine("There are no matching chunks to release");
+            }
+            else
+            {
+                // No collection is forced here, so that the collector's own timing can be observed.
+                Console.WriteLine("Released {0} chunks, {1} in total", released, ExtractPartition(releasedBytes));
+                Console.WriteLine("They are reclaimed at a later garbage collection, use COllect to force one");
+            }
+            ShowHeldChunks();
+        }
+
+        /// <summary>
+        /// Print how much grabbed memory is still held, with the number of chunks of each size.
+        /// </summary>
+        private void ShowHeldChunks()
+        {
+            SortedDictionary<int, int> countBySize = new SortedDictionary<int, int>();
+            long total = 0;
+            foreach (byte[] chunk in nameLength)
+            {
+                int count;
+                countBySize.TryGetValue(chunk.Length, out count);
+                countBySize[chunk.Length] = count + 1;
+                total += chunk.Length;
+            }
+
+            Console.WriteLine("Grabbed memory held: {0} in {1} chunks", ExtractPartition(total), nameLength.Count);
+            // The exact size is printed because RELease compares with the exact size.
+            foreach (KeyValuePair<int, int> entry in countBySize)
+            {
+                Console.WriteLine("  {0} chunks of {1} bytes", entry.Value, entry.Key);
             }
         }
 
@@ -417,6 +501,7 @@
             }
             // Integer division truncates, so anything under 1 MB prints as 0.
             Console.WriteLine("Memory used {0}MBytes", GC.GetTotalMemory(false) / (1024 * 1024));
+            ShowHeldChunks();
             Console.WriteLine("Runtime environment Version: {0}", Environment.Version);
         }
 
